A depot's flexible and timed markers record that such a load once arrived, so they can stay true after the last one has gone. Callers need a way, on request, to bring both markers in line with the loads currently held, without working the values out themselves.

The comment on hasFlexibleLoads states the limitation: postAdd sets the flag when a flexible load arrives and never clears it, so only setHasFlexLoad can bring it back to false. The flag therefore describes what has been added, not what the depot holds. For the timed flag there is a plain setter too, which stores whatever it is given. A caller who takes loads out and wants correct answers has to inspect the remaining loads and push both values in by hand.

I prefer an explicit operation, refreshLoadFlags, to clearing the flags whenever a load leaves. The setters let a caller force a value, and an automatic recount would silently overwrite that choice and change results for code that relies on the sticky behaviour. With an explicit call, nothing changes until someone asks. It reads isFlexible and isTimed directly instead of resetting the fields and replaying postAdd, because postAdd is a hook that a subclass might extend with effects that should not run twice.

Take a depot that received one flexible load and one plain load, after which the flexible one was removed. Today hasFlexibleLoads is still true unless the caller passes false to the setter. After a refresh it is false, because the only remaining load is not flexible. If the remaining load is timed, hasTimedLoads becomes true even if someone had set it to false earlier. An empty depot ends with both false. Both results are gathered in locals and stored after the loop, so an exception partway through leaves the old values in place.

The field comment has to name the second way to clear the flag. SimpleNodeDepot inherits the operation and needs no change; code that only holds an INodeDepot would need the interface extended, which I leave alone. Tests should pin down the removal case for each flag, the empty depot, a forced setter value being replaced, and the flags staying put when no refresh is requested.

@@ -23,7 +23,7 @@
 	public abstract class NodeLoadDepot : global::com.draravan.jopt.member.unit.pnd.depot.ItemDepot, INodeDepot
 	{
 		// Set by postAdd once a flexible load arrives. postAdd never clears it; only
-		// setHasFlexLoad can.
+		// setHasFlexLoad and refreshLoadFlags can.
 		private bool hasFlexibleLoads;
 		
 		private bool hasTimedLoads;
@@ -89,6 +89,23 @@
 		public virtual void setHasTimedLoads(bool hasTimedLoads)
 		{
 			this.hasTimedLoads = hasTimedLoads;
+		}
+		
+		// Sets both flags from the loads held right now, replacing whatever postAdd or the setters
+		// left there. An empty depot ends up with both flags false.
+		public virtual void refreshLoadFlags()
+		{
+			bool anyFlexible = false;
+			bool anyTimed = false;
+			global::java.util.Iterator items = ((global::java.util.Collection)getItems()).iterator();
+			while (items.hasNext())
+			{
+				global::com.draravan.jopt.member.unit.pnd.load.ILoad load = (global::com.draravan.jopt.member.unit.pnd.load.ILoad)items.next();
+				anyFlexible |= load.isFlexible();
+				anyTimed |= load.isTimed();
+			}
+			hasFlexibleLoads = anyFlexible;
+			hasTimedLoads = anyTimed;
 		}
 		
 		// Builds a fresh depot of the same kind and adds the loads through the merging add, so
